The dictionary can tell whether a display name or real value exists, but only as a position. Every caller that wants the matching value has to take that index, check it against -1 and index the element array itself. I want the dictionary to translate directly, from a display name to its real value and back, using the same case-insensitive matching, with a clear result when nothing matches.

Today `PrinovoDictionary` offers `ContainsDisplayName` and `ContainsRealValue`. Each walks `dictionaryElementField` with a running `index`, compares with `string.Compare(..., true)` and returns the position of the first case-insensitive match, or -1. That answers "is it there, and where", but the dictionary exists to map between a user-facing name and a stored value. To get that value a caller has to hold on to the index, test it against -1, reach into `DictionaryElement[index]` and read the other property. The sentinel is easy to forget, and forgetting it means indexing the array with -1.

I want two lookups: `GetRealValue(displayName)` and `GetDisplayName(realValue)`. Each one calls the matching `Contains...` method and returns the other property of the element it finds, or null when nothing matches. I build on the existing methods instead of writing a third loop so that matching stays in one place. Case-insensitivity and the first-match-wins rule for duplicate names then cannot drift between the index form and the value form. I considered returning the whole `PrinovoDictionaryDictionaryElement`, but the direct translation is what callers need, and the `Contains...` methods already serve anyone who wants the position. Null is the natural "not found" for a string result, and it cannot be confused with a real entry whose attribute is empty.

Using the test dictionary, where element 0 has DisplayName "Red" with a real value of "!basedirectory!Red.png" and element 1 has DisplayName "Green": today a caller gets `ContainsDisplayName("GREEN")` = 1 and must then read `DictionaryElement[1].RealValue` itself. With the new lookup, `GetRealValue("GREEN")` returns that RealValue directly. `GetDisplayName("!BASEDIRECTORY!red.png")` returns "Red". `GetRealValue("Blue")` returns null, where today a careless caller would end up indexing with -1. Because the lookups read the current array, they also see the results of `ReplaceInAllRealValue`. After the "!basedirectory!" placeholder is replaced, the lookup by display name returns the expanded path.

For edge cases, duplicate display names resolve to the first one, exactly as `ContainsDisplayName` does. If `dictionaryElementField` is null, which is probably the case when a file deserializes with no `DictionaryElement` children, the new methods behave like the existing `Contains...` methods because they go through them. The fallback dictionary that `Load` builds for a missing file has an empty array, so lookups there simply return null. No existing member changes, so `Load`, the `Contains...` methods, `Last` and the replace helpers keep their current results.

A test should pin down a case-insensitive hit in both directions and a miss that returns null. It should also check that a lookup after `ReplaceInAllRealValue` returns the replaced value, and that a lookup on the empty dictionary from a missing file returns null rather than throwing.

@@ -50,6 +50,14 @@
             return -1;
         }
 
+        public string GetRealValue(string displayName)
+        {
+            int index = ContainsDisplayName(displayName);
+            if (index < 0)
+                return null;
+            return this.dictionaryElementField[index].RealValue;
+        }
+
         public int ContainsRealValue(string value)
         {
             int index = -1;
@@ -60,6 +68,14 @@
                     return index;
             }
             return -1;
+        }
+
+        public string GetDisplayName(string realValue)
+        {
+            int index = ContainsRealValue(realValue);
+            if (index < 0)
+                return null;
+            return this.dictionaryElementField[index].DisplayName;
         }
 
         public PrinovoDictionaryDictionaryElement Last
